The histogram only tells its host the value that corresponds to the pointer's height. Nothing says which entry of the series the pointer is over, so a host cannot show the real figure for a bar or point, and a user cannot see which one they are reading. We want the control to expose the position and value of the entry under the pointer, to announce when either changes, including when new data, a resize or a type change happens under a resting pointer, and optionally to highlight that entry. Highlighting stays off by default, and existing drawing and pointer reporting stay unchanged.

The mouse handler today does one thing: if the largest value is above zero, it takes the pointer's Y, inverts the vertical scale and raises MouseMoveValue. It never looks at e.X. That is a fair reading of the vertical axis, but it says nothing about the data. A host that wants to show the figure for a particular bar has no way to get it, short of copying the control's horizontal layout for itself.

A concrete case shows the gap. Take a control 100 by 100, the values {2, 4, 6} and a non-Bars type, with the pointer at X = 30, Y = 90. The ratio is 100 / 4 = 25, the height is 10, 10 / 25 is 0.4, the cast gives 0, and adding the smallest value reports 2. The nearest point to X = 30 is the middle one, at x = 50, whose value is 4. The present code reports 2 and never mentions 4. Under the new code MouseMoveValue still reports 2, while HoveredIndex is 1 and HoveredValue is 4.

I do not want to change what MouseMoveValue means. HistogramPlus subscribes to it, as does a test that feeds {2, 4, 6} to a 100 by 100 control, and both rely on the height reading. So the new information goes alongside it: two read-only properties and an event, HoveredValueChanged. A plain EventHandler is enough, since the handler can read both properties from the control, and it avoids assuming that a two-argument sibling of GenericDelegate1 exists.

The horizontal layout depends on the type. Bars divides the width by Count, and each entry owns a full column. Everything else divides it by Count - 1, so the first point sits at 0 and the last at Width. Hit testing has to follow the same split: for bars the column containing X, for points the nearest one. At X = 30 in the example, bars give 30 / 33.3, which truncates to index 0, while points give 30 / 50 + 0.5 = 1.1, which truncates to index 1. One formula for both would be wrong for one of them.

That is why I pull the layout arithmetic out of the paint handler. The vertical ratio is already written three times, twice in painting and once in the mouse handler, and a hit test plus a highlight would each need their own copy of the column width, the step and the bar rectangle. If those copies drift apart, the highlight lands beside the bar it claims to mark. With GetBarBounds and GetValuePoint, the chart and its highlight come from the same numbers. The arithmetic is carried over as it stands, including the last bar taking the remaining width, so ordinary drawing should not move.

The hovered entry cannot depend on mouse movement alone. A chart may well be refilled while the pointer rests on it, and then the entry under the pointer has a new value, or no longer exists. If I only stored an index on mouse move, a series shrinking from ten entries to three could leave index 8 behind, and the highlight would read past the end of m_values during painting. So I keep the last pointer position and work out the entry again whenever something it depends on changes.

Those moments are both SetValues overloads, ClearValues, the DisplayType setter and a resize. In the data methods the recalculation comes after the list and the extremes are settled and before Refresh, so the repaint already sees a valid index and a handler sees the new data. UpdateHovered compares both index and value, so a new figure at the same position still raises the event, while moving inside one column raises nothing.

For no entry I use an index of -1 and a value of 0. The value alone would be ambiguous, because 0 is a perfectly good data value, so the index is what a host should test. Nothing is hovered when the pointer has left, when it lies outside the client rectangle, when there are no values, or when the largest value is not above zero. The last condition matches the paint guard: reporting an entry the control does not draw would be confusing. The client rectangle check also covers a drag that captures the mouse and carries it outside the control.

At the right edge the computed index can reach Count. With a single point the step is the whole width, so any X in the right half rounds to 1; float division could also tip a bar over the end. Clamping to Count - 1 handles both. X cannot be negative once the rectangle contains it, so no lower clamp is needed, and a rectangle that contains a point also means the width is not zero, which keeps the divisions safe.

For the highlight, recolouring the bar alone is not enough, because the smallest value draws with zero height. In the {2, 4, 6} example the bar for 2 would show no sign of being hovered. I therefore lay a translucent band over the full column first and then fill the bar itself in the highlight colour. For the curve styles, a vertical line with a small dot at the data point does the job; a cardinal spline passes through its points, so the dot sits on the line.

The last point lies at x = Width and the smallest at y = Height, both just beyond the client area, so the marker is clamped to the last client pixel on each axis. Without that, hovering the last entry would draw a line nobody can see. The clamp applies only to the marker, and the curve's own points keep their coordinates.

Highlighting is opt-in through HighlightHovered, with HighlightColor beside it in the same designer category. Existing hosts then see exactly the picture they see now, and pay for no extra repaints: UpdateHovered invalidates only when the highlight is on. I considered invalidating just the affected column, but a marker and a band have different extents and the control is double buffered, so repainting everything when the entry changes is simpler and happens at most once per entry crossed.

One ordering detail in the mouse handler: the pointer position is stored first, MouseMoveValue is raised as before, and only then is the hovered entry updated. The position is recorded even when the largest value is not above zero, so if data arrives later under a still pointer, the entry is found without waiting for another movement. The new MouseLeave handler clears the position, which drops the entry and raises the event one last time.

Tests should pin the index at X = 30 for {2, 4, 6} at width 100, expecting 0 for Bars and 1 for Filled, with HoveredValue 2 and 4 respectively. They should also replace the series under a resting pointer with a shorter one and expect a valid index, set a different value at the same index and expect one event, and call ClearValues and expect -1. A second move within the same column should raise nothing, and MouseMoveValue should still give 2 at Y = 90, whatever the hovered entry is.

@@ -4,7 +4,9 @@
  * data and takes its largest and smallest values, then repaints. Paint and
  * MouseMove both scale by Height divided by that range. MouseMove inverts the mapping and raises
  * MouseMoveValue with the value under the pointer's height. Nothing is drawn or reported unless
- * the largest value is above zero.
+ * the largest value is above zero. The entry under the pointer's X is tracked as well: it is
+ * exposed through HoveredIndex and HoveredValue, announced by HoveredValueChanged and, when
+ * HighlightHovered is set, marked in HighlightColor.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         /// </summary>
         public event GenericDelegate1<long> MouseMoveValue;
 
+        /// <summary>
+        /// Raised when HoveredIndex or HoveredValue changes, whether because the pointer moved or
+        /// because the values, type or size changed beneath it.
+        /// </summary>
+        public event EventHandler HoveredValueChanged;
+
         // Member Variables
         private List<long> m_values = new List<long>();
         /// <summary>
@@ -36,6 +44,14 @@
         private long m_smallestValue = Int64.MaxValue;
         private Color m_color = Color.Black;
         private HistogramType m_type = HistogramType.Filled;
+        private bool m_highlightHovered = false;
+        private Color m_highlightColor = Color.Orange;
+        // Last reported pointer position, or null once the pointer has left. It is kept so that the
+        // hovered entry can be worked out again when the values, type or size change.
+        private Point? m_pointer;
+        // Index into m_values of the entry under the pointer, or -1 for none.
+        private int m_hoveredIndex = -1;
+        private long m_hoveredValue;
         private IContainer components;
 
         protected override void Dispose(bool disposing)
@@ -71,6 +87,7 @@
             Paint += new PaintEventHandler( Histogram_Paint );
             Resize += new EventHandler( Histogram_Resize );
             MouseMove += new MouseEventHandler( Histogram_MouseMove );
+            MouseLeave += new EventHandler( Histogram_MouseLeave );
         }
 
         public void SetValues( long[] values )
@@ -104,6 +121,7 @@
                 m_smallestValue = 0;
             }
 
+            UpdateHovered();
             Refresh();
         }
 
@@ -137,6 +155,7 @@
                 m_smallestValue = 0;
             }
             
+            UpdateHovered();
             Refresh();
         }
 
@@ -149,6 +168,7 @@
             m_values.Clear();
             m_largestValue = Int64.MinValue;
             m_smallestValue = Int64.MaxValue;
+            UpdateHovered();
             Refresh();
         }
 
@@ -172,14 +192,144 @@
         public HistogramType DisplayType
         {
             get { return m_type; }
-            set { m_type = value; }
-        }
+            set
+            {
+                m_type = value;
+                // Bars and points divide the width differently, so the entry may change.
+                UpdateHovered();
+            }
+        }
+
+        [Category("Histogram Options"), Description("Whether the entry under the pointer is highlighted")]
+        [DefaultValue( false )]
+        public bool HighlightHovered
+        {
+            get { return m_highlightHovered; }
+            set { m_highlightHovered = value; Invalidate(); }
+        }
+
+        [Category("Histogram Options"), Description("The color used to highlight the entry under the pointer")]
+        [DefaultValue( typeof( Color ), "Orange" )]
+        public Color HighlightColor
+        {
+            get { return m_highlightColor; }
+            set { m_highlightColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Position in the series of the entry under the pointer, or -1 when there is none.
+        /// </summary>
+        [Browsable( false )]
+        public int HoveredIndex
+            { get { return m_hoveredIndex; } }
+
+        /// <summary>
+        /// Value of the entry under the pointer; 0 when HoveredIndex is -1.
+        /// </summary>
+        [Browsable( false )]
+        public long HoveredValue
+            { get { return m_hoveredValue; } }
         
 
         private void Histogram_Resize( Object sender, EventArgs e )
         {
             // Every coordinate depends on Width and Height, so a resize redraws everything.
+            UpdateHovered();
             Refresh();
+        }
+
+        private float GetHeightRatio()
+            { return Height / (float)( m_largestValue - m_smallestValue ); }
+
+        private float GetColumnWidth()
+            { return m_values.Count > 0 ? Width / (float)m_values.Count : Width; }
+
+        // Dividing by Count - 1 puts the first value at x = 0 and the last at x = Width, e.g. Width
+        // 100 and 3 values give 0, 50 and 100; a single value uses a step of Width.
+        private float GetPointStep()
+            { return m_values.Count > 1 ? Width / (float)( m_values.Count - 1 ) : Width; }
+
+        // Each bar's height is (value - smallest) * Height / range, e.g. Height 100 and values
+        // {2, 4, 6} give a ratio of 25, so 4 is 50 pixels tall and the smallest value has no height.
+        private RectangleF GetBarBounds( int index )
+        {
+            float colWidth = GetColumnWidth();
+            float x = index * colWidth;
+            // The last bar takes whatever width remains, so rounding of colWidth never leaves a gap
+            // at the right edge; with Width 100 and 3 values the bars start at 0, 33.3 and 66.7.
+            float width = ( index == m_values.Count - 1 ) ? Width - x : colWidth;
+            float height = ( m_values[index] - m_smallestValue ) * GetHeightRatio();
+
+            return new RectangleF( x, Height - height, width, height );
+        }
+
+        private PointF GetValuePoint( int index )
+        {
+            float y = Height - ( m_values[index] - m_smallestValue ) * GetHeightRatio();
+            return new PointF( index * GetPointStep(), y );
+        }
+
+        // Bars own their whole column, while points are matched to the nearest one. Returns -1
+        // outside the control and whenever nothing is drawn.
+        private int GetIndexAt( Point location )
+        {
+            if ( m_largestValue <= 0 || m_values.Count == 0 || !ClientRectangle.Contains( location ) )
+                { return -1; }
+
+            int index = ( m_type == HistogramType.Bars )
+                ? (int)( location.X / GetColumnWidth() )
+                : (int)( location.X / GetPointStep() + 0.5f );
+
+            return Math.Min( index, m_values.Count - 1 );
+        }
+
+        // Works out the entry under the last pointer position and announces it if it changed.
+        private void UpdateHovered()
+        {
+            int index = m_pointer.HasValue ? GetIndexAt( m_pointer.Value ) : -1;
+            long value = ( index >= 0 ) ? m_values[index] : 0;
+
+            if ( index == m_hoveredIndex && value == m_hoveredValue )
+                { return; }
+
+            m_hoveredIndex = index;
+            m_hoveredValue = value;
+
+            if ( m_highlightHovered )
+                { Invalidate(); }
+
+            if ( HoveredValueChanged != null )
+                { HoveredValueChanged( this, EventArgs.Empty ); }
+        }
+
+        private void PaintHovered( Graphics gfx )
+        {
+            using ( SolidBrush brush = new SolidBrush( m_highlightColor ) )
+            {
+                if ( m_type == HistogramType.Bars )
+                {
+                    RectangleF bar = GetBarBounds( m_hoveredIndex );
+
+                    // The band keeps the smallest value visible, as its bar has no height.
+                    using ( SolidBrush band = new SolidBrush( Color.FromArgb( 64, m_highlightColor ) ) )
+                        { gfx.FillRectangle( band, bar.X, 0, bar.Width, Height ); }
+
+                    gfx.FillRectangle( brush, bar );
+                }
+                else
+                {
+                    // The last point lies at x = Width and the smallest at y = Height, just past
+                    // the client area, so the marker is pulled back inside.
+                    PointF point = GetValuePoint( m_hoveredIndex );
+                    float x = Math.Min( point.X, ClientSize.Width - 1 );
+                    float y = Math.Min( point.Y, ClientSize.Height - 1 );
+
+                    using ( Pen pen = new Pen( brush ) )
+                        { gfx.DrawLine( pen, x, 0, x, Height ); }
+
+                    gfx.FillEllipse( brush, x - 3, y - 3, 6, 6 );
+                }
+            }
         }
 
         // Called when this control is shown or repainted.
@@ -195,35 +345,11 @@
                 {
                     if ( m_type == HistogramType.Bars )
                     {
-                        // Each value's height is (value - smallest) * Height / range, e.g. Height
-                        // 100 and values {2, 4, 6} give a ratio of 25, so 4 draws 50 pixels tall
-                        // and the smallest value draws zero height.
-                        float heightRatio = Height / (float)( m_largestValue - m_smallestValue );
-                        float colWidth = m_values.Count > 0 ? Width / (float)m_values.Count : Width;
-                        int lastBarIndex = m_values.Count - 1;
-                        float bottom = Height;
-
                         for ( int i = 0; i < m_values.Count; ++i )
-                        {
-                            float x = ( i ) * colWidth;
-                            // The last bar takes whatever width remains, so rounding of colWidth
-                            // never leaves a gap at the right edge; with Width 100 and 3 values
-                            // the bars start at 0, 33.3 and 66.7.
-                            float width = ( i == lastBarIndex ) ? Width - x : colWidth;
-                            float currHeight = ( m_values[i] - m_smallestValue ) * heightRatio;
-                            float y = bottom - currHeight;
-
-                            gfx.FillRectangle( brush, x, y, width, currHeight );
-                        }
+                            { gfx.FillRectangle( brush, GetBarBounds( i ) ); }
                     }
                     else
                     {
-                        float heightRatio = Height / (float)( m_largestValue - m_smallestValue );
-                        // Dividing by Count - 1 puts the first value at x = 0 and the last at x =
-                        // Width, e.g. Width 100 and 3 values give 0, 50 and 100; a single value
-                        // uses a step of Width.
-                        float xStep = m_values.Count > 1 ? Width / (float)( m_values.Count - 1 ) : Width;
-                        float baseY = Height;
                         float xOffset = 0;
                         float xMax = Width - 1;
                         float yMax = Height - 1;
@@ -235,15 +361,10 @@
                         points.Add( new PointF( xOffset, yMax ) );
 
                         for ( int i = 0; i < m_values.Count; ++i )
-                        {
-                            float x = ( i ) * xStep;
-                            float y = ( baseY - ( m_values[i] - m_smallestValue ) * heightRatio );
-
-                            points.Add( new PointF( x, y ) );
-                        }
+                            { points.Add( GetValuePoint( i ) ); }
 
                         if ( m_values.Count > 0 )
-                            { points.Add( new PointF( xMax, baseY - ( m_values[ m_values.Count - 1 ] - m_smallestValue ) * heightRatio ) ); }
+                            { points.Add( new PointF( xMax, GetValuePoint( m_values.Count - 1 ).Y ) ); }
 
                         points.Add( new PointF( xMax, yMax ) );
 
@@ -259,24 +380,38 @@
                         }
                     }
                 }
+
+                if ( m_highlightHovered && m_hoveredIndex >= 0 )
+                    { PaintHovered( gfx ); }
             }
         }
 
         // Called when a mouse action occurs while the mouse is over this control.
         private void Histogram_MouseMove( Object sender, MouseEventArgs e )
         {
+            m_pointer = e.Location;
+
             if ( m_largestValue > 0 )
             {
                 // Inverts the paint mapping, e.g. Height 100, smallest 2 and largest 6 give a
                 // ratio of 25, so Y = 50 gives 50 / 25 + 2 = 4; the long cast truncates toward
                 // zero.
-                float ratio = this.Height / (float)( m_largestValue - m_smallestValue );
+                float ratio = GetHeightRatio();
                 float height = this.Height - e.Y;
                 long value = (long)( height / ratio ) + m_smallestValue;
 
                 if ( MouseMoveValue != null )
                     { MouseMoveValue( value ); }
             }
+
+            UpdateHovered();
+        }
+
+        // Called when the mouse leaves this control, after which no entry is hovered.
+        private void Histogram_MouseLeave( Object sender, EventArgs e )
+        {
+            m_pointer = null;
+            UpdateHovered();
         }
     }
 }
